The tests that paint controls each carry their own copy of the bitmap set-up, and two of them also carry the same nested pixel scan. Every copy repeats the control's dimensions as bare numbers, so resizing a control in one place can leave its bitmap or scan out of step. In the dark-pixel test, a bitmap larger than its control could even pass on pixels nobody painted. Please have painting and pixel scanning each written once, with dimensions following the control under test. Every existing check must stay at least as strict, and each test should show mainly what it looks for.

Three tests paint a control into a bitmap by hand. Each allocates a `Bitmap` with literal dimensions and then passes a `Rectangle` with the same literals to `DrawToBitmap`. The picture box and tab control tests go on to walk every pixel with two nested loops that repeat the numbers once more, or-ing a condition into a local flag that is asserted at the end. Only the colour condition differs between the two scans; everything around it is the same mechanics.

The repetition is more than untidy, because the numbers have to agree. The picture box is 120 by 34, and so are the bitmap, the rectangle and the loop bounds. Suppose somebody narrows the box to 60 and forgets the rest. `DrawToBitmap` paints no further than the control's own size, so the right half of the bitmap stays as allocated, and an untouched pixel reads back with a red channel of 0. The condition `R < 128` holds for it, and the test passes even if "Exit" is never drawn. Today the sizes match, so the check is sound, but nothing keeps it that way.

I want two small static helpers in the test class. `Paint` takes a `Control`, allocates a bitmap from its `Width` and `Height`, draws the control over the whole of it and returns it. `HasPixel` takes a bitmap and a `Predicate<Color>` and answers whether any pixel matches, taking its bounds from the bitmap. With the box narrowed to 60, the bitmap is then 60 wide as well, so there is no unpainted strip to mistake for text. `Predicate` lives in `System`, so the file needs that import.

I considered a single helper that paints and scans in one go, but it suits only half the calls. The list paint and the first tab paint assert nothing about colour; they only require that painting completes. Keeping the two steps apart lets those write `Paint(...).Dispose()` without inventing a condition. Passing width and height into `Paint` would also work, but it would keep the very numbers that can drift apart.

The colour conditions carry over unchanged. In the picture box test a black text pixel has red 0, which is below 128 and matches, while the white background has 255 and does not. In the tab test a pure red caption pixel is 255 red and 0 green, so it passes both `R > 200` and `G < 80`; white fails on green and black fails on red. Old and new lines give the same answers for these. The one difference in the scan is that `HasPixel` returns at the first match instead of visiting the rest, which cannot alter a yes-or-no result.

The tab control test currently paints twice into the same bitmap, first without pages and then with "Account" and "Notice". With `Paint` each pass gets a fresh bitmap, so a red pixel can only come from the second pass. That is slightly stricter, and it is what the comment about `TabFontColor` means to show. The first pass still has to complete without throwing, which is all it is there for.

For the list, the bitmap now follows the control instead of a fixed 200 by 200. A list box can adjust its height to whole rows once it has a handle, so the two may not be identical, but because `DrawToBitmap` is limited to the control's size, the same area should be painted as long as the list is no bigger than 200 either way. It probably is not, since the literals were presumably chosen to match it. Ownership of the bitmap moves to the caller, so every call either disposes it at once or wraps it in `using`. If painting throws, the bitmap is left to the finalizer, which I accept in a test that is failing anyway.

No new test is needed, since the existing ones exercise both helpers. What they must go on pinning down is that the list and the page-less tab control paint without an exception, that the picture box leaves at least one dark pixel, and that the tab captions leave at least one red one. The assertions stay as `Assert.True` on those same conditions, and the comments explaining the thresholds remain beside them.

@@ -5,6 +5,7 @@
  * rows and row rectangles. A small subclass raises the protected mouse handlers directly to test
  * where the item button responds to a click.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using OverrideControl;
@@ -14,6 +15,25 @@
 {
     public class OverrideControlTests
     {
+        /// <summary>
+        /// Paints the whole control into a new bitmap of the same size, which the caller disposes.
+        /// </summary>
+        static Bitmap Paint(Control control)
+        {
+            var bitmap = new Bitmap(control.Width, control.Height);
+            control.DrawToBitmap(bitmap, new Rectangle(0, 0, control.Width, control.Height));
+            return bitmap;
+        }
+
+        static bool HasPixel(Bitmap bitmap, Predicate<Color> match)
+        {
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                    if (match(bitmap.GetPixel(x, y)))
+                        return true;
+            return false;
+        }
+
         [Fact]
         public void ItemsAddedThroughCollectionAreRows()
         {
@@ -38,12 +58,9 @@
                 // Row 0 spans y 0 to 39, so a Top of 40 for row 1 means every row is 40 pixels
                 // high.
                 Assert.Equal(40, list.GetItemRectangle(1).Top);
-                using (var bitmap = new Bitmap(200, 200))
-                {
-                    // No assertion follows; the test only requires that painting two rows of items
-                    // completes without throwing.
-                    list.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 200));
-                }
+                // No assertion follows; the test only requires that painting two rows of items
+                // completes without throwing.
+                Paint(list).Dispose();
             }
         }
 
@@ -52,19 +69,14 @@
         {
             // Menu rows set Text only.
             using (var box = new UserPictureBox { Size = new Size(120, 34), BackColor = Color.White, TextColor = Color.Black })
-            using (var bitmap = new Bitmap(120, 34))
             {
                 box.TextFont = new Font(FontFamily.GenericSansSerif, 12);
                 box.Text = "Exit";
-                box.DrawToBitmap(bitmap, new Rectangle(0, 0, 120, 34));
 
                 // The background is white, so any pixel whose red channel is below 128 must come
                 // from the black text.
-                bool dark = false;
-                for (int x = 0; x < 120; x++)
-                    for (int y = 0; y < 34; y++)
-                        dark |= bitmap.GetPixel(x, y).R < 128;
-                Assert.True(dark);
+                using (Bitmap bitmap = Paint(box))
+                    Assert.True(HasPixel(bitmap, color => color.R < 128));
             }
         }
 
@@ -72,23 +84,18 @@
         public void TabControlPaintsWithoutPagesAndWithDefaultFont()
         {
             using (var tabs = new UserTabControl { Size = new Size(300, 200) })
-            using (var bitmap = new Bitmap(300, 200))
             {
                 // The first paint has no pages at all and only has to complete without throwing.
-                tabs.DrawToBitmap(bitmap, new Rectangle(0, 0, 300, 200));
+                Paint(tabs).Dispose();
                 // TabFont left at its default; the captions not selected come in TabFontColor.
                 tabs.TabPages.Add("Account");
                 tabs.TabPages.Add("Notice");
                 tabs.TabFontColor = Color.Red;
-                tabs.DrawToBitmap(bitmap, new Rectangle(0, 0, 300, 200));
 
                 // A pixel with red above 200 and green below 80 can come from neither a white nor
                 // a black surface, so finding one means a caption was drawn in TabFontColor.
-                bool red = false;
-                for (int x = 0; x < 300; x++)
-                    for (int y = 0; y < 200; y++)
-                        red |= bitmap.GetPixel(x, y).R > 200 && bitmap.GetPixel(x, y).G < 80;
-                Assert.True(red);
+                using (Bitmap bitmap = Paint(tabs))
+                    Assert.True(HasPixel(bitmap, color => color.R > 200 && color.G < 80));
             }
         }
 
